A roof line reads as covered as soon as any single adaptive run lies along it. One short piece at one end of a six-metre ridge is enough for the whole ridge to show as done, even though most of it is still bare. Covered should mean that the runs along a line reach from one end to the other, allowing small gaps between pieces and at the ends. Callers should also be able to ask which stretches of a roof's lines are still uncovered, so the rest can be filled in or reported.

Today `Read` builds each `RoofLine` and then sets `Covered` with `caps.Any(c => Along(line, c.A, c.B))`. `Along` checks only that both ends of one run sit within 150 mm of the line, and within 150 mm past either of its ends, and that the run is longer than 1 mm. Nothing compares how much of the line the run actually occupies. So on a 6000 mm ridge, a single cap from 0 to 1000 mm passes `Along`, and the ridge is reported as covered. The covering commands probably rely on that flag to tell the user which ridges and hips still need parts, so a partly covered line drops out of view too early.

The fix has to work in terms of how far along the line each run reaches, not a yes-or-no test. The projection `Along` already computes, `t`, is exactly that position in millimetres from the line's `A` end. So I turn the body of `Along` into a private helper, `Span`. It returns the stretch a run covers, as a (From, To) pair in millimetres from `A`, or null when the run does not lie along the line. The off-line and past-the-end tolerance stays the literal 150 it is now. The run-longer-than-1-mm condition stays too. The two ends are ordered with min and max, because caps can be placed in either direction. They are also clamped to the range 0 to the line's length, because a run that overhangs the end by up to 150 mm should not count as reaching beyond it.

`Along` then becomes `Span(...) is not null`. Its meaning is unchanged: the same three conditions decide it, only now they live in `Span`. That matters because `Ours` uses `Along` to find the instances to delete and replace. `Ours` must keep treating any keynoted run along any of the roof's lines as ours, however short. Otherwise the commands would leave old partial pieces behind when they redo a roof.

On top of `Span` I add `Gaps`, which works out the bare stretches of one line. It projects every cap with `Span`, drops the nulls, sorts by `From`, and walks the spans while tracking how far the cover has reached so far. A span that starts more than the allowed gap beyond that point leaves a bare stretch from the reach to the span's start. At the end, if the reach stops more than the allowed gap short of the length, the tail is bare too. Overlapping or nested runs are handled by taking the maximum of the reach and each span's `To`, so a short run inside a long one neither adds a gap nor pulls the reach back.

The allowed gap gets its own constant, `Gap`, set to 150 mm so it agrees with the tolerance `Along` has always used. Pieces that the planner lays end to end will usually touch. Cut ends, small overlaps and hand-placed pieces can easily leave a few millimetres to a few centimetres between them, and that should not make a line count as bare. I keep `Gap` separate from the 150 in `Span` because the two mean different things: one is how far a run may stray from the line, the other is how much of the line may go without a run.

There is one trap in the walk. With no spans at all, the reach stays at 0. The tail test `length - reached > Gap` would then be false for any line shorter than 150 mm, and a short hip stub with nothing on it would count as covered. The old code reported that line as not covered, since `Any` over nothing is false. So `Gaps` records whether any span was seen, and when none was, it returns the whole line, 0 to length, regardless of its length. A degenerate zero-length line gives NaN in every projection, so every `Span` is null and it comes back as one bare stretch. `Covered` stays false for it, as before.

`Read` then sets `Covered = Gaps(line, caps).Count == 0`, and the comment above that line changes to say the runs must leave no stretch bare. I keep "whatever their keynote". `Caps` still gathers every adaptive generic model, not only keynoted ones, and the request here is about how much of a line the runs cover, not which families count. The summary on `Caps` says "a roof line one of them lies along counts as covered". That is no longer true, so it changes to say the runs together must reach along the line. The summary on `Read` gains a sentence saying the same, since that is where callers look.

For the second part of the request I add a public method, `Bare`. It takes the same document, roof and optional ignore set as `Read` and returns, for each line still uncovered, the line together with each bare stretch as From and To in millimetres from its `A` end. I return distances rather than points because the only vector arithmetic `P3` is used for here is subtraction, length and scaling. Distances along the line are also what a planner needs to lay pieces over just the missing part. Covered lines are filtered out first, because by definition they have no gaps.

`Bare` calls `Caps` once for its own use, and `Read` calls it again internally. That is a second pass over the document's generic models. I accept it so that `Read` keeps its signature and body shape for existing callers. No command calls this yet.

Here is how the examples come out. On a 6000 mm ridge with one cap from 0 to 1000 mm, the present code finds the cap along the line and reports the ridge covered. The new code gets one span, (0, 1000). It starts within the gap, so the reach becomes 1000. The tail check gives 6000 − 1000 = 5000 > 150, so `Gaps` returns the stretch (1000, 6000) and `Covered` is false. With two caps from 0 to 3000 and 3050 to 6000 on the same ridge, both codes say covered. In the new walk, the 50 mm step is under `Gap`, the reach ends at 6000, and no gap is recorded. With caps from 0 to 3000 and 3400 to 6000, the old code says covered and the new code reports the stretch (3000, 3400) bare.

A cap placed slightly past the ridge, say from −100 to 6100 mm along it, still passes the 150 mm overrun test. It clamps to (0, 6000) and covers the ridge, just as it did before. A cap whose end lies more than 150 mm beyond the line's end is still not along it, which is unchanged. This means a single long cap spanning two collinear lines that meet at a junction still covers neither. That is existing behaviour and outside this request.

Callers that pass the pieces from `Make` through `Ours` and compare counts get the same answer as before, since `Ours` is untouched in meaning. Callers that read `Covered` after placing a full set of planned pieces should still see those lines covered, because the planned pieces presumably run end to end across each line.

Tests should pin down several cases. A single short cap leaves a line uncovered, with exactly one bare stretch from its end to the line's end. Abutting caps, and caps separated by less than 150 mm, cover the line. A 400 mm gap shows up as one stretch with those bounds. A line shorter than 150 mm with no caps stays uncovered. A cap placed in reverse direction covers the same as one placed forward. And `Ours` still finds a short keynoted piece that no longer makes its line covered.

@@ -14,6 +14,12 @@
 {
     private const double Mm = 304.8; // document units are feet
 
+    /// <summary>
+    /// How far apart, in millimetres, two runs along a line may stop, or how far short of
+    /// either end of the line a run may stop, with the line still counting as covered there.
+    /// </summary>
+    private const double Gap = 150;
+
     /// <summary>Only footprint and extrusion roofs are offered.</summary>
     public static bool Offered(Element element) =>
         element is FootPrintRoof || element is ExtrusionRoof;
@@ -22,6 +28,9 @@
     /// Revit already cut this roof, so every open edge of its upper faces is a
     /// ridge, a valley or an outer eave. Only faces that look upward are read;
     /// its own side walls are ignored by direction.
+    ///
+    /// A line counts as covered only when the runs lying along it reach from one
+    /// end of it to the other, leaving no stretch longer than <see cref="Gap"/> bare.
     /// </summary>
     /// <param name="ignore">Instances not to count as built — the ones being
     /// designed, which only come back if they actually exist.</param>
@@ -74,9 +83,9 @@
 
             var line = new RoofLine(kind, P(a), P(b), false, new P3(normal.X, normal.Y, normal.Z));
 
-            // Covered is set from any adaptive generic model run lying along the line, whatever
-            // its keynote.
-            lines.Add(line with { Covered = caps.Any(c => Along(line, c.A, c.B)) });
+            // Covered is set from the adaptive generic model runs lying along the line, whatever
+            // their keynote; the line counts only when they leave no stretch of it bare.
+            lines.Add(line with { Covered = Gaps(line, caps).Count == 0 });
         }
 
         return lines;
@@ -181,8 +190,25 @@
     }
 
     /// <summary>
+    /// The stretches of this roof's lines that no run covers yet, each as the line it lies on
+    /// and its two ends in millimetres from the line's A end. A line no run lies along comes
+    /// back whole; a covered line does not come back at all.
+    /// </summary>
+    /// <param name="ignore">Instances not to count as built, as for <see cref="Read"/>.</param>
+    public static IReadOnlyList<(RoofLine Line, double From, double To)> Bare(
+        Document document, RoofBase roof, ICollection<ElementId>? ignore = null)
+    {
+        var caps = Caps(document, ignore);
+
+        return Read(document, roof, ignore)
+            .Where(l => !l.Covered)
+            .SelectMany(l => Gaps(l, caps).Select(g => (Line: l, g.From, g.To)))
+            .ToList();
+    }
+
+    /// <summary>
     /// The runs of every adaptive generic model instance in the document, end
-    /// to end; a roof line one of them lies along counts as covered.
+    /// to end; a roof line they together reach along from end to end counts as covered.
     /// </summary>
     private static List<(P3 A, P3 B)> Caps(Document document, ICollection<ElementId>? ignore)
     {
@@ -207,12 +233,22 @@
         return caps;
     }
 
-    private static bool Along(RoofLine line, P3 a, P3 b)
+    private static bool Along(RoofLine line, P3 a, P3 b) => Span(line, a, b) is not null;
+
+    /// <summary>
+    /// The stretch of the line a run covers, in millimetres from the line's A end and
+    /// clamped to the line, or null when the run does not lie along it.
+    /// </summary>
+    private static (double From, double To)? Span(RoofLine line, P3 a, P3 b)
     {
         var d = line.B - line.A;
         var length = d.Length;
 
-        bool On(P3 p)
+        // Both ends must lie along the line and the run must be longer than 1 mm, so a zero-length
+        // run never covers anything.
+        if ((b - a).Length <= 1) return null;
+
+        double? At(P3 p)
         {
             var w = p - line.A;
             // t is the projection of w on the line in millimetres, measured from A; dividing by
@@ -220,12 +256,41 @@
             var t = (w.X * d.X + w.Y * d.Y + w.Z * d.Z) / length;
             // Tolerance is 150 mm both off the line and past either end, so a run slightly longer
             // or offset from the roof line still counts as lying along it.
-            return (w - d * (t / length)).Length < 150 && t > -150 && t < length + 150;
-        }
-
-        // Both ends must lie along the line and the run must be longer than 1 mm, so a zero-length
-        // run never covers anything.
-        return On(a) && On(b) && (b - a).Length > 1;
+            return (w - d * (t / length)).Length < 150 && t > -150 && t < length + 150 ? t : null;
+        }
+
+        if (At(a) is not { } ta || At(b) is not { } tb) return null;
+
+        // Runs may be placed either way along the line, and may overhang its ends.
+        return (Math.Max(0.0, Math.Min(ta, tb)), Math.Min(length, Math.Max(ta, tb)));
+    }
+
+    /// <summary>
+    /// The stretches of the line, in millimetres from its A end, that none of the runs lying
+    /// along it covers; gaps of up to <see cref="Gap"/> between runs or at either end are
+    /// closed over. A line no run lies along is one stretch, however short it is.
+    /// </summary>
+    private static List<(double From, double To)> Gaps(RoofLine line, IEnumerable<(P3 A, P3 B)> caps)
+    {
+        var length = (line.B - line.A).Length;
+        var gaps = new List<(double From, double To)>();
+        var reached = 0.0;
+        var any = false;
+
+        foreach (var (from, to) in caps
+                     .Select(c => Span(line, c.A, c.B))
+                     .OfType<(double From, double To)>()
+                     .OrderBy(s => s.From))
+        {
+            any = true;
+            if (from - reached > Gap) gaps.Add((reached, from));
+            // A run inside one already counted neither opens a gap nor pulls the reach back.
+            reached = Math.Max(reached, to);
+        }
+
+        if (!any || length - reached > Gap) gaps.Add((reached, length));
+
+        return gaps;
     }
 
     // --- writing ------------------------------------------------------------
